The test window harness answers every dialog a handler pops with the same button. A handler that asks two questions in a row, such as a Yes/No confirmation followed by a second Yes/No question, cannot be driven down "Yes, then No". A handler that opens two file dialogs cannot get two different names. Dialogs shown while the window starts cannot be given a button at all. Tests should be able to script the buttons and file names for the next dialogs in order, fall back to today's single answer and name when the script runs out, and see which button closed each dialog.

The harness starts a timer that calls CloseDialogs every 50 ms. CloseDialogs looks at every modal form other than the main window and deals with it in one of three ways. A message box, recognised by its msgbox_text field, has its text added to Messages. A dialog from the System.Windows.Forms namespace with an editable name combo gets FileDialogPath typed in and its Save or Open button clicked, and then `continue` skips the rest. Anything else goes into Dialogs and through Inspect. Every case except the file dialog ends with `dialog.DialogResult = Answer`, so one field decides the button for every dialog until a test changes it.

That is enough while a handler pops at most one question per call. Tests set `ui.Answer = DialogResult.No` before a factory reset, or Yes before a start, and that covers it. A handler that confirms and then asks a follow-up, or that confirms and then shows a result box, gets the same button for every question. Say the first question is answered Yes and the second should be No. With Answer = Yes the second question also gets Yes. With Answer = No the handler stops at the first question. A test cannot change Answer between the two questions, because both are answered inside one Call, by the timer, while the handler is blocked in ShowDialog. The same holds for FileDialogPath when an export and a re-import, or two saves, happen in one handler.

Startup has its own gap. The constructor shows the form and pumps for 200 ms, so any dialog raised by Load is answered with the default OK before the caller has the object to change Answer. Startup failures are likely shown as message boxes, judging by tests that expect a Failed message right after construction, so being able to pick a button for those matters too.

I want a queue of buttons, consumed one per dialog in the order the timer meets them. When the queue is empty, Answer decides as it does now. The fallback keeps every existing test exactly as it is: nobody enqueues anything, so each dialog still gets Answer. I add a small public method that enqueues any number of buttons. Tests will mostly call that, though the queue itself stays public, read-only as a field, so a test can check that it was used up.

Another way would be a callback that picks the answer from the dialog, like Inspect does for looking. That is more general, but tests would have to recognise dialogs by their text, and message texts come from resources in the current language. An ordered script matches how a user actually clicks through a handler and does not depend on language. Inspect stays as it is, for looking at dialogs.

For the constructor I add a params array of buttons after the language parameter. Those buttons are enqueued before the timer starts, so dialogs raised by Load use them first. A params array after an optional parameter is legal C#. `new FormHarness()` and `new FormHarness(language)` resolve as before, and `new FormHarness(null)` still binds null to language, because the first positional argument goes to language and the params array is expanded to an empty array.

File names get the same treatment: a queue of names, with FileDialogPath as the fallback. One detail matters here. CloseDialogs decides whether to handle a dialog as a file dialog before it knows whether the dialog has a name box. If I dequeued in that test, a dialog from the System.Windows.Forms namespace without an editable combo would eat a name meant for a later dialog. So the condition peeks at the pending name, and the name is dequeued only after it is actually typed into a name box. File dialogs take no button from the button queue, because they still leave through `continue` after the click, as today. A scripted sequence of message boxes therefore does not count the file dialogs in between.

To let tests check what happened, I record every button the harness sets in a list beside Messages and Dialogs, one entry per message box or other dialog, in the order they were closed. A test of a two-question handler can then assert that it saw exactly two answers, or that the script was used up, instead of inferring it from side effects.

Order within one tick deserves a thought. When two modal dialogs are open at once, the outer one blocked in a nested ShowDialog, the foreach goes through Application.OpenForms in opening order, so the outer one takes the first queued answer. That is the order the harness already uses for Messages, and I keep it rather than reorder. A script for nested dialogs is rare. Reordering would change which text lands first in Messages for existing tests, which is not part of this task. I also assume a dialog closes before the next tick, so that it never consumes two queued answers. Today's Messages would already double up if that were not so, which suggests it holds.

An example: a test calls AnswerNext(Yes, No) and then a handler that asks two questions. Today both questions get Answer, OK by default. With the queue, the first gets Yes, the second gets No, and any third dialog falls back to OK. Given then reads Yes, No, OK. A second example: FileDialogPaths holds "a.csv" and FileDialogPath is "b.csv". The first file dialog gets "a.csv", every later one gets "b.csv". If FileDialogPath is null and the queue is empty, file dialogs are closed with the answer button as today, because the pending name is null.

Tests should pin down that a queued sequence is used in order, that Answer takes over when the queue is empty, that startup buttons given to the constructor reach dialogs shown during Load, and that a file dialog neither consumes a button nor adds to Given. Answer's doc comment has to change, since it no longer always decides "the next dialogs". FileDialogPath's comment changes in the same way.

@@ -27,11 +27,23 @@
         /// <summary>Texts of the message boxes shown so far.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        /// <summary>The button that closes the next dialogs.</summary>
+        /// <summary>The button that closes the next dialogs once <see cref="Answers"/> is used up.</summary>
         public DialogResult Answer = DialogResult.OK;
 
-        /// <summary>The file name typed into the next file dialogs.</summary>
+        /// <summary>
+        /// Buttons for the next dialogs, one each in the order the dialogs are seen,
+        /// for a handler that asks more than one question. Each is used once.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>The buttons that closed the dialogs so far, message boxes and others alike, in order.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
+
+        /// <summary>The file name typed into the next file dialogs once <see cref="FileDialogPaths"/> is used up.</summary>
         public string FileDialogPath;
+
+        /// <summary>File names for the next file dialogs, one each in the order the dialogs are seen.</summary>
+        public readonly Queue<string> FileDialogPaths = new Queue<string>();
 
         /// <summary>Other dialogs seen, looked at before they are closed.</summary>
         public readonly List<Form> Dialogs = new List<Form>();
@@ -40,11 +52,13 @@
         private readonly Timer dialogTimer = new Timer { Interval = 50 };
 
         /// <param name="language">stored as [System] Language before the start; null leaves system.ini as it is</param>
-        public FormHarness(string language = "English")
+        /// <param name="startAnswers">buttons for the dialogs the start itself shows, in order</param>
+        public FormHarness(string language = "English", params DialogResult[] startAnswers)
         {
             Environment.CurrentDirectory = ProgramFolder;
             if (language != null)
                 new IniFile(@".\system.ini").writeString("System", "Language", language);
+            AnswerNext(startAnswers);
             dialogTimer.Tick += (s, e) => CloseDialogs();
             dialogTimer.Start();
             // Each start is a new process: no GD driver, with its texts in an earlier start's language, is left over.
@@ -57,6 +71,17 @@
         public T Field<T>(string name) => (T)typeof(MainForm).GetField(name, Members).GetValue(Form);
 
         public void SetField(string name, object value) => typeof(MainForm).GetField(name, Members).SetValue(Form, value);
+
+        /// <summary>Queues buttons for the next dialogs, in the order they will be seen.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                Answers.Enqueue(answer);
+        }
+
+        private DialogResult NextAnswer() => Answers.Count > 0 ? Answers.Dequeue() : Answer;
+
+        private string PendingFileDialogPath => FileDialogPaths.Count > 0 ? FileDialogPaths.Peek() : FileDialogPath;
 
         /// <summary>Calls a handler (or any method) of the form by name.</summary>
         public object Call(string method, params object[] args)
@@ -86,12 +111,14 @@
                 {
                     Messages.Add((string)textField.GetValue(dialog));
                 }
-                else if (FileDialogPath != null && dialog.GetType().Namespace == "System.Windows.Forms")
+                else if (PendingFileDialogPath != null && dialog.GetType().Namespace == "System.Windows.Forms")
                 {
                     Control nameBox = AllControls(dialog).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                     if (nameBox != null)
                     {
-                        nameBox.Text = FileDialogPath;
+                        nameBox.Text = PendingFileDialogPath;
+                        if (FileDialogPaths.Count > 0)
+                            FileDialogPaths.Dequeue();
                         Button save = AllControls(dialog).OfType<Button>().First(b => b.DialogResult == DialogResult.None && b.Text.Replace("&", "") is string t && (t == "Save" || t == "Open"));
                         save.PerformClick();
                         continue;
@@ -102,7 +129,9 @@
                     Dialogs.Add(dialog);
                     Inspect(dialog);
                 }
-                dialog.DialogResult = Answer;
+                DialogResult answer = NextAnswer();
+                Given.Add(answer);
+                dialog.DialogResult = answer;
             }
         }
 
